The geometry tests repeat the same starting spot in several forms and spell out the culture swap and the paired coordinate asserts inline, so changing the reference point or the checking precision means touching several tests that must stay in step. The point round trip also runs only under a comma culture. It should run under a point culture too, to show that text written by ToString reads back in both cases. The tests should share one definition of the spot, one way to check a point and one way to run under a culture.

Three tests in this class start from the same place on the map, but each one writes it out in its own form. The bearing test builds its start from 35.581961 and -116.221113. The scales test declares the same two numbers again as locals. The NMEA test uses 3534.91766 and -11613.26678. That is the same spot in ddmm.mmmmm form: 34.91766 minutes over 60 is 0.581961, and 13.26678 over 60 is 0.221113. Nothing ties these literals together. If someone moves the reference point in one test, the others quietly keep the old one, and the coincidence that makes the numbers easy to cross-check is lost.

The NMEA test also states its expected result as a second literal, 3634.91766. The comment explains that it is the start plus 100 because one whole degree north adds 100 in this form. The assert itself does not say that, and it would go stale if the start changed.

I plan class-level constants: StartLatitude and StartLongitude for decimal degrees, and NmeaLatitude and NmeaLongitude for the same spot in NMEA form. A comment next to the NMEA pair carries the note about 35 degrees and 34.91766 minutes that now sits inside the test. The NMEA test still needs mutable locals because ProjectLocation takes both values by ref. So I keep the locals and initialise them from the constants. The latitude assert becomes NmeaLatitude + 100, which states the rule the comment describes. The longitude assert compares against NmeaLongitude, because the bearing is 0. In doubles, 3534.91766 + 100 and the old literal 3634.91766 agree well within the four-decimal precision of the assert, so the check is no looser.

The scales test only needs its declaration line changed, to lat = StartLatitude and lon = StartLongitude. Its three assertions already compare the unit scales against LatitudeToMeters, LongitudeToMeters / 1000 and the Feet scale times FEET_TO_MILE. They keep the same precision and are untouched.

The second kind of repetition is the pair of Assert.Equal calls on DecimalLatitude and DecimalLongitude at precision 4. The bearing test and the round trip test both have it. A small static AssertPoint(latitude, longitude, point) helper makes that comparison in one place. It keeps the expected values first and the precision at 4, exactly as the inline calls have them, so neither check is loosened. The bearing test still expects 36.215669 and -115.432487. Its comment about comparing to four decimals stays true, because the helper compares to four decimals.

The third is the culture handling. The round trip test saves CultureInfo.CurrentCulture, sets de-DE, runs its body in a try and restores the saved culture in finally. That pattern is correct, and its comment gives the reason: a failing assert must not leak the changed culture into later tests on the same thread. It is also exactly the pattern to write once. An UnderCulture(name, body) helper takes a culture name and an Action and does the same save, set, try and finally restore. The Action needs a using for System, which the file lacks today, so that import comes with the change.

With the swap in a helper, the round trip test can become a Theory at almost no cost. Today it runs only under de-DE, so it proves that ToString and the string constructor agree when the decimal separator is a comma. It never shows that they agree under a point culture. A parser could plausibly be tuned so hard to the comma case that it breaks the common one. I add InlineData for de-DE and en-US. The test name mentions a decimal comma culture, which no longer describes both cases, so I rename it ToStringReadsBackUnderEachCulture. Test method names are not referenced elsewhere, so the rename is safe. The comment above the body changes to say that de-DE writes a comma and en-US a point. The file header, which says the round trip runs under a comma culture, is mended the same way.

There is another option I considered: parameterising the round trip with the full-precision StartLatitude and StartLongitude instead of 35.5819 and -116.2211. I leave the point's own values alone. ToString may round what it writes. With 35.581961 the comparison at four decimals would test that rounding rather than the culture handling, and that would be a different test from the one here. The altitude of 318.8 also stays, so the string constructor still sees a three-field point.

The segment line test has no shared values with the others and is left as it is. Its expected string must stay identical to the input, character for character, and folding it into any helper would add nothing.

For concrete values: under the current lines, the NMEA test calls ProjectLocation with lat 3534.91766 and lon -11613.26678 and checks for 3634.91766 and -11613.26678. Under the new lines, the inputs are the same numbers drawn from the constants, and the expectations are NmeaLatitude + 100 (3634.91766) and NmeaLongitude (-11613.26678). For the culture test, the de-DE run behaves as today: it writes the point under a comma culture, reads it back, and expects 35.5819 and -116.2211 at four decimals. The new en-US run does the same with a point separator and expects the same two values. Both runs restore the previous culture in finally, whatever the outcome.

@@ -1,8 +1,9 @@
 /*
  * Calls the FixedRoute geometry helpers directly with fixed coordinates and checks their numbers.
  * The tests cover projection along a bearing, the degree scales in each unit, moving NMEA-form
- * values, and text round trips of a point under a comma culture and of a route segment line.
+ * values, and text round trips of a point under comma and point cultures and of a route segment line.
  */
+using System;
 using System.Globalization;
 using FixedRoute;
 using Xunit;
@@ -15,24 +16,54 @@
     /// </summary>
     public class GeoPointTests
     {
+        // The spot the tests start from, in decimal degrees.
+        private const double StartLatitude = 35.581961;
+        private const double StartLongitude = -116.221113;
+
+        // The same spot in NMEA ddmm.mmmmm form, so 3534.91766 is 35 degrees and 34.91766
+        // minutes.
+        private const double NmeaLatitude = 3534.91766;
+        private const double NmeaLongitude = -11613.26678;
+
+        private static void AssertPoint(double latitude, double longitude, GeoPoint point)
+        {
+            Assert.Equal(latitude, point.DecimalLatitude, 4);
+            Assert.Equal(longitude, point.DecimalLongitude, 4);
+        }
+
+        private static void UnderCulture(string name, Action body)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restoring in finally keeps the changed culture from reaching later tests on the
+                // same thread, even when an assert fails.
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void PointOnBearingFollowsTheGreatCircle()
         {
-            GeoPoint start = new GeoPoint(GeoPoint.CoordinateTypes.Decimal, 35.581961, -116.221113);
+            GeoPoint start = new GeoPoint(GeoPoint.CoordinateTypes.Decimal, StartLatitude, StartLongitude);
 
             // The call moves 100 km on bearing 45 from the start point.
             GeoPoint end = GeoPoint.PointOnBearing(start, 45, 100, GeoPoint.UnitOfMeasure.Kilometer);
 
             // The result is compared to four decimals: 36.215669 − 35.581961 is about 0.634
             // degrees north, and −115.432487 − (−116.221113) is about 0.789 degrees east.
-            Assert.Equal(36.215669, end.DecimalLatitude, 4);
-            Assert.Equal(-115.432487, end.DecimalLongitude, 4);
+            AssertPoint(36.215669, -115.432487, end);
         }
 
         [Fact]
         public void ScalesAreInTheUnitAsked()
         {
-            double lat = 35.581961, lon = -116.221113;
+            double lat = StartLatitude, lon = StartLongitude;
 
             // Each unit must agree with the plain conversions: Meter equals LatitudeToMeters,
             // Kilometer is LongitudeToMeters / 1000, and Mile is the Feet scale times
@@ -46,41 +77,33 @@
         [Fact]
         public void ProjectLocationMovesBothNmeaValues()
         {
-            // The values are in NMEA ddmm.mmmmm form, so 3534.91766 is 35 degrees and 34.91766
-            // minutes.
-            double lat = 3534.91766, lon = -11613.26678;
+            // The start point in NMEA form, held in locals because ProjectLocation takes them by ref.
+            double lat = NmeaLatitude, lon = NmeaLongitude;
 
             // One degree of arc due north.
             GeoPoint.ProjectLocation(ref lat, ref lon, 0, 3956.563024107138 * 0.017453292519943295);
 
             // In this form one whole degree north adds 100 (3534.91766 becomes 3634.91766).
             // Longitude stays put because the bearing is 0.
-            Assert.Equal(3634.91766, lat, 4);
-            Assert.Equal(-11613.26678, lon, 4);
+            Assert.Equal(NmeaLatitude + 100, lat, 4);
+            Assert.Equal(NmeaLongitude, lon, 4);
         }
 
-        [Fact]
-        public void ToStringReadsBackUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ToStringReadsBackUnderEachCulture(string culture)
         {
-            CultureInfo before = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so the round trip shows that ToString and the
-            // string constructor agree under such a culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // de-DE writes decimals with a comma and en-US with a point, so the round trip shows
+            // that ToString and the string constructor agree under either culture.
+            UnderCulture(culture, () =>
             {
                 GeoPoint point = new GeoPoint(GeoPoint.CoordinateTypes.Decimal, 35.5819, -116.2211, 318.8);
 
                 GeoPoint back = new GeoPoint(point.ToString());
 
-                Assert.Equal(35.5819, back.DecimalLatitude, 4);
-                Assert.Equal(-116.2211, back.DecimalLongitude, 4);
-            }
-            finally
-            {
-                // Restoring in finally keeps the changed culture from reaching later tests on the
-                // same thread, even when an assert fails.
-                CultureInfo.CurrentCulture = before;
-            }
+                AssertPoint(35.5819, -116.2211, back);
+            });
         }
 
         [Fact]
